On the limited time event completion dialog, the main button works as soon as the dialog is configured, while the rewards are only presented once the show transition has ended. A quick tap can therefore collect rewards the player has never seen. Prefab authors should be able to opt in to holding the button back on dialogs that have rewards, until the rewards have been up for a short, adjustable time, and to have the button look disabled meanwhile. Dialogs without rewards, and prefabs that do not opt in, must behave as today. The button must never stay stuck.

The dialog has two moments that matter here and nothing ties them together. Configure stores the controller, and from then on OnMainButtonPressed forwards every press, because its only condition is that _controller is not null. The rewards come later: the comment in OnViewShowEnd says they are presented only after the show transition ends. Between those two moments the player can press a button labelled with the GENERIC_WORD:COLLECT string while the reward strip is still empty.

A concrete timeline makes the gap plain. Suppose Configure runs at 11.0 seconds of unscaled time, the show transition ends at 12.0, and the player taps at 11.8. Under the present lines _controller is set, so PressedMainButton runs at 11.8, before anything has been presented. What the controller does with that press I would still have to check, but it probably closes the dialog, and then the strip is never seen.

I want this to be a choice made per prefab, not a new rule for everyone. Some dialogs may have a very short transition where a hold would only feel sluggish. So the switch, _holdButtonForRewards, is a serialized field that defaults to false, next to a duration, _rewardsHoldSeconds, that defaults to 0.5. A third field, _mainButton, is optional and exists only for the look: if it is assigned, it is made non-interactable while the hold lasts. Existing prefabs carry none of these values, so they get the defaults and the button stays live from the start.

I type that last field as Selectable instead of Button. It comes from UnityEngine.UI, the same namespace that supplies Image here, it has the interactable property I need, and it accepts a Button or any other control derived from it. The name is also less likely to collide with a type in one of the other imported namespaces.

The gate itself belongs in OnMainButtonPressed and not only on the control. A prefab might turn the option on and forget to assign _mainButton, and the press should still be ignored then. With the condition extended by !_isButtonHeld, the tap at 11.8 is dropped, and so is one at 12.3. With the default duration the release time is 12.5, and a press after the first frame that reaches it goes through exactly as before. With the option off, the tap at 11.8 is still forwarded.

The place to decide whether to hold is the HasRewards branch in Configure, where the collect label is set. That check is already made there, and its comment says it matches the one behind PresentRewards, so the hold covers the dialogs that actually have something to present. The other branch needs nothing. If LimitedTimeEvent is null the whole block is skipped, and the button stays live because I clear any earlier hold right after the controller is stored.

That clearing matters when a dialog is configured more than once. If a first event with rewards leaves the button held and a second Configure brings an event without rewards, the old hold must not carry over. Resetting at the top and holding again only in the rewards branch gives one clear starting state for every call.

For the countdown I considered a coroutine started at show end. Deactivating the object stops its coroutines, so a dialog hidden partway through the hold and shown again could keep its button held for good unless I added cleanup for that. A small Update that compares Time.unscaledTime with a stored release time has no such problem: once the object is active again the time has passed and the button is released. Unscaled time also means that a game paused through the time scale does not freeze the hold. The cost is one boolean test per frame while the dialog is active.

Before show end there is no release time, so SetButtonHeld stores float.PositiveInfinity and the comparison in Update stays false. OnViewShowEnd then replaces it with the current unscaled time plus the hold. I set it ahead of presenting the rewards on purpose: if presenting throws, the countdown is already running and the player can still leave. A duration of zero, or a negative one, simply releases the button at the next Update.

An open-ended wait is only safe if show end is really going to arrive, and two cases could break that. The first is a dialog without a ViewShowHideHelper on the same object, since the callback comes from that component; CanHoldButton looks for it and refuses to hold when it is missing. The second is a dialog configured after its show end has already passed. I record that in _hasShowEnded and refuse to hold there too. In both cases the button simply works as it does now, which is the right way for this to fail.

The show-end flag has to be cleared for a dialog that gets reused, and OnDisable is the natural spot, because a deactivated dialog probably goes through a fresh transition when it comes back. If the helper hides a dialog without deactivating it, the flag stays set and a later Configure does not hold, so the feature is lost for that showing but nobody is trapped. Configuring again in the middle of a countdown likewise releases the button at once, which I accept because the first rewards are already up by then.

Nothing changes for callers. The controller fetches this view with GetComponent and calls Configure(this), and that signature and the texts it sets stay as they are. Any way of closing the dialog that bypasses OnMainButtonPressed, such as a hardware back action, is not held by this; whether one exists still has to be checked. The header comment says that the press is forwarded to the controller, so it needs a sentence about the optional hold.

Tests should pin down the two sides of the gate. With the option on, a helper present and an event with rewards, a press before show end and one inside the hold must not reach the controller, while one after the hold must reach it once. With the option off, with no rewards, with no helper, or when Configure comes after show end, the first press must go through. A last case should deactivate the object during the countdown, reactivate it after the time has passed, and confirm that the button is live again and interactable after the next Update.

@@ -4,7 +4,8 @@
  * button Collect when the event has rewards and Okay otherwise. Awake subscribes to the
  * ViewShowHideHelper on the same object to receive show-end callbacks, and OnDestroy unsubscribes.
  * At show end the view asks the controller to present rewards into its collection view. The button
- * press is forwarded to the controller.
+ * press is forwarded to the controller. A prefab can opt in to a hold that ignores presses on a
+ * dialog with rewards until the rewards have been presented and a short time has passed.
  */
 using Belsavel.Core;
 using Belsavel.Core.Protobuf;
@@ -41,7 +42,25 @@
         [SerializeField]
         private AppLimitedTimeEventCompletedRewardsCollectionView _collectionView;
 
+        // When on, a dialog with rewards ignores its main button until the rewards have been on
+        // screen for _rewardsHoldSeconds. When off, the button is live from the start.
+        [SerializeField]
+        private bool _holdButtonForRewards = false;
+
+        // Length of the hold in unscaled seconds, counted from the end of the show transition.
+        [SerializeField]
+        private float _rewardsHoldSeconds = 0.5f;
+
+        // Optional. Made non-interactable during the hold so the button looks disabled. Presses
+        // are ignored during the hold even if this is unassigned.
+        [SerializeField]
+        private Selectable _mainButton;
+
         private AppLimitedTimeEventCompleteDialogViewController _controller;
+
+        private bool _isButtonHeld;
+        private bool _hasShowEnded;
+        private float _buttonReleaseTime;
 
         private void Awake()
         {
@@ -63,6 +82,48 @@
             }   
         }
         
+        private void OnDisable()
+        {
+            // A reused dialog goes through a new show transition, so the next Configure may hold
+            // the button again.
+            _hasShowEnded = false;
+        }
+
+        private void Update()
+        {
+            // Polled instead of run as a coroutine, so deactivating the dialog during the hold
+            // cannot leave the button held for good. Unscaled time keeps the hold running while
+            // the game is paused.
+            if (_isButtonHeld && Time.unscaledTime >= _buttonReleaseTime)
+            {
+                SetButtonHeld(false);
+            }
+        }
+
+        private bool CanHoldButton()
+        {
+            // Only show end starts the countdown. If it has already passed, or no helper is here
+            // to report it, a hold would never be released.
+            if (!_holdButtonForRewards || _hasShowEnded)
+            {
+                return false;
+            }
+
+            return this.GetComponent<ViewShowHideHelper>() != null;
+        }
+
+        private void SetButtonHeld(bool isHeld)
+        {
+            _isButtonHeld = isHeld;
+            // The release time is not known until show end, so a new hold starts open-ended.
+            _buttonReleaseTime = float.PositiveInfinity;
+
+            if (_mainButton != null)
+            {
+                _mainButton.interactable = !isHeld;
+            }
+        }
+
         private void ConfigureImage(Image imgTarget, string filename)
         {
             // A null filename hides the image object instead of loading a sprite; otherwise the
@@ -81,6 +142,9 @@
         public void Configure(AppLimitedTimeEventCompleteDialogViewController inputController)
         {   
             _controller = inputController;
+            // Clears a hold left over from an earlier event; only the rewards branch below sets it.
+            SetButtonHeld(false);
+
             // Reading the property may resolve the manager's active event. If that is null too,
             // nothing is set and the prefab's texts and images remain.
             if (_controller.LimitedTimeEvent != null)
@@ -113,6 +177,7 @@
                 if (_controller.LimitedTimeEvent.HasRewards())
                 {
                     _buttonText.text = AppStrings.Instance.StringForKey("GENERIC_WORD:COLLECT");
+                    SetButtonHeld(CanHoldButton());
                 }
                 else
                 {
@@ -123,8 +188,9 @@
 
         public void OnMainButtonPressed()
         {
-            // Guards presses that arrive before Configure has set a controller.
-            if (_controller != null)
+            // Guards presses that arrive before Configure has set a controller, and drops those
+            // made while the button is held for the rewards.
+            if (_controller != null && !_isButtonHeld)
             {
                 _controller.PressedMainButton();
             }
@@ -132,6 +198,11 @@
 
         public void OnViewShowEnd(GameObject view) 
         {
+            _hasShowEnded = true;
+            // Set before the rewards are presented, so the button is still released if
+            // presenting them fails.
+            _buttonReleaseTime = Time.unscaledTime + _rewardsHoldSeconds;
+
             if (_controller != null)
             {
                 // Rewards are presented only after the show transition ends, so the collection
